An `IntSpan` may have a Min at or above its Max, so it can hold no values at all, but several operations still treat such a span as if it occupied space. `Intersects` can say yes where `Intersection` returns null, `Union` stretches to cover positions neither span holds, `IsAdjacentTo` reports neighbours, and the strict value check in `Contains` can accept values for unsigned scalars. A span without values should overlap, touch and contain no value, and should add nothing to a union. Results for spans that hold values must stay the same. Whether one span contains another is a separate question and is out of scope.

The type's own summary allows Min to be bigger than or equal to Max, and since Max is exclusive, such a span holds no value. `Intersection` already respects that: it takes the larger Min and the smaller Max and returns null unless the first is below the second. The operations around it compare raw ends and never ask whether there is anything between them, which is the common cause of the wrong answers.

`Intersects` shows the contradiction best. Take [3, 3) against [0, 10) with `includeEdgeTouch` false. The present test is 3 < 10 and 0 < 3, so it returns true, while `Intersection` computes a min of 3 and a max of 3 and returns null. With a check for emptiness in front, `Intersects` returns false. For two spans that both hold values, the strict comparison is exactly the condition under which `Intersection` finds something, so after this the two agree in every case. This matters beyond one dimension, because the two-dimensional span builds an axis from a start and a start plus width, so a zero width gives precisely this kind of span, and its own overlap test combines `Intersects` on both axes.

For `includeEdgeTouch` true I also return false when either span is empty. That mode adds adjacent spans that share no value, and adjacency only means something between two ranges that have a first and a last value. Keeping the old answer there would leave [3, 3) touching [0, 10) without being able to say which value touches which. The same rule then has to hold in `IsAdjacentTo`: today [3, 3) against [3, 5) gives direction 1 because both numbers are 3, and it should give direction 0 and false. The two-dimensional adjacency check asks for overlap on one axis and adjacency on the other, so treating emptiness differently in the two methods would make the result depend on which axis is flat.

`Union` computes the smallest Min and the largest Max regardless of content. Joining [3, 3) with [10, 12) gives [3, 12), and joining [3, 3) with [7, 7) gives [3, 7), four values made out of none. A default-constructed span is [0, 0) for int, so it drags any union towards zero. I return the other span when one is empty; when both are, the result is the second one, which is still empty. The hull over a gap between two spans that do hold values is kept.

The value check in `Contains` is nearly right already. With edge touch allowed, no value can satisfy Min <= value and value < Max when Min is not below Max. The strict branch, however, compares against `MaxInclusive`, which subtracts one from Max. For a uint span [0, 0) that subtraction wraps, in ordinary unchecked arithmetic, to the largest uint, so asking for 5 evaluates 0 < 5 and 5 < 4294967295 and returns true. Once an empty span is turned away first, Max is above Min and subtracting one cannot wrap. I prefer that to rewriting the comparison as value plus one below Max, which only moves the wrap to the top end of the type.

I considered normalising or rejecting such spans in the constructor, but the summary explicitly permits them, and swapping the ends would invent values. A single private property that answers whether the span is empty keeps the rule in one place without widening the public surface. Containment of one span in another I leave alone: a zero-width span positioned inside a larger one can reasonably count as contained, and callers probably rely on that.

The visible risk is a caller that uses a zero-width span as a bare position to extend a bounding range through `Union`. In half-open terms a single position is [x, x + 1), so I think the new result is correct, but the places that accumulate bounds still have to be checked for this.

Tests should pin [3, 3) and an inverted span such as [8, 2) against [0, 10) in both `Intersects` modes, with the operands in either order, and compare the strict result with `Intersection`. They should also cover `Union` with the empty span on each side and on both, `IsAdjacentTo` returning false with direction 0, and the uint [0, 0) case. Ordinary neighbours like [0, 3) and [3, 5) should still report direction 1 and intersect only when edge touch counts.

@@ -3,7 +3,8 @@
 namespace MELDERIA.Configurator.Geometry
 {
 	/// <summary>
-	/// a range of Min values (inclusive) to Max values (exclusive), Min may be bigger or equal to Max
+	/// a range of Min values (inclusive) to Max values (exclusive), Min may be bigger or equal to Max,
+	/// in which case the span is empty: it holds no value, wherever its ends lie
 	/// </summary>
 	public readonly struct IntSpan<TScalar>
 		where TScalar : INumber<TScalar>
@@ -29,20 +30,34 @@
 		public TScalar MinExclusive => MinInclusive - TScalar.One;
 		public TScalar MaxInclusive => MaxExclusive - TScalar.One;
 
+		/// <summary>
+		/// True if the span holds no value.
+		/// </summary>
+		private bool IsEmpty => MinInclusive >= MaxExclusive;
+
 		/// <param name="allowEdgeTouch">if false, the value must not lie on the first or last value of the span</param>
 		public bool Contains(TScalar value, bool allowEdgeTouch)
-			=> allowEdgeTouch ? MinInclusive <= value && value < MaxExclusive : MinInclusive < value && value < MaxInclusive;
+		{
+			// MaxInclusive of an empty span can wrap around for unsigned scalars, so never compare against it
+			if (IsEmpty)
+				return false;
+
+			return allowEdgeTouch ? MinInclusive <= value && value < MaxExclusive : MinInclusive < value && value < MaxInclusive;
+		}
 
 		public bool Contains(IntSpan<TScalar> other, bool allowEdgeTouch)
 			=> allowEdgeTouch
 				? MinInclusive <= other.MinInclusive && other.MaxExclusive <= MaxExclusive
 				: MinInclusive < other.MinInclusive && other.MaxExclusive < MaxExclusive;
 
+		/// <summary>
+		/// True if the spans share a value. An empty span intersects nothing, not even by touching.
+		/// </summary>
 		/// <param name="includeEdgeTouch">if true, adjacent spans (sharing no value) count as intersecting</param>
 		public bool Intersects(IntSpan<TScalar> other, bool includeEdgeTouch)
-			=> includeEdgeTouch
+			=> !IsEmpty && !other.IsEmpty && (includeEdgeTouch
 				? MinInclusive <= other.MaxExclusive && other.MinInclusive <= MaxExclusive
-				: MinInclusive < other.MaxExclusive && other.MinInclusive < MaxExclusive;
+				: MinInclusive < other.MaxExclusive && other.MinInclusive < MaxExclusive);
 
 		public IntSpan<TScalar>? Intersection(IntSpan<TScalar> other)
 		{
@@ -51,8 +66,18 @@
 			return min < max ? new IntSpan<TScalar>(min, max) : null;
 		}
 
+		/// <summary>
+		/// The smallest span covering both spans. An empty span adds nothing, the result is then the other span.
+		/// </summary>
 		public IntSpan<TScalar> Union(IntSpan<TScalar> other)
-			=> new IntSpan<TScalar>(TScalar.Min(MinInclusive, other.MinInclusive), TScalar.Max(MaxExclusive, other.MaxExclusive));
+		{
+			if (IsEmpty)
+				return other;
+			if (other.IsEmpty)
+				return this;
+
+			return new IntSpan<TScalar>(TScalar.Min(MinInclusive, other.MinInclusive), TScalar.Max(MaxExclusive, other.MaxExclusive));
+		}
 
 		public IntSpan<TScalar> Grow(TScalar amount) => new IntSpan<TScalar>(MinInclusive - amount, MaxExclusive + amount);
 
@@ -60,10 +85,14 @@
 
 		/// <summary>
 		/// True if the other span starts where this one ends (direction 1) or ends where this one starts (direction -1).
+		/// An empty span is adjacent to nothing (direction 0).
 		/// </summary>
 		public bool IsAdjacentTo(IntSpan<TScalar> other, out int direction)
 		{
-			direction = MaxExclusive == other.MinInclusive ? 1 : other.MaxExclusive == MinInclusive ? -1 : 0;
+			if (IsEmpty || other.IsEmpty)
+				direction = 0;
+			else
+				direction = MaxExclusive == other.MinInclusive ? 1 : other.MaxExclusive == MinInclusive ? -1 : 0;
 			return direction != 0;
 		}
 
